The contract list is addressed by Uri, but it has no help for combining lists by Uri. Callers who want to add only contracts they don't hold yet, see which ones another list lacks, or drop repeats must loop over single lookups, each of which scans the list. Please offer these as operations on the list.

They need one meaning of "same Uri". Sorting compares ordinally while lookup follows the current culture, so the two can disagree. Lookup should become ordinal too, accepting that culturally equivalent but different characters no longer match. Case handling, and the COM interface, stay as they are.

The class treats Uri as the key of a contract, yet it holds two different ideas of when two keys are equal. Compare ranks with StringComparison.OrdinalIgnoreCase. Find calls string.Compare with only an ignoreCase flag, and that overload uses the rules of the current culture. Since the string versions of Remove and Contains go through Find, they inherit the cultural rule.

The difference shows with plain letters. Suppose the list holds a contract whose Uri is "li1" and the thread runs under a Turkish culture. Contains("LI1") is false today, because there the lower-case partner of I is a dotless ı. Compare on the same two strings gives 0, so sorting calls them a tie. With an ordinal lookup, Contains("LI1") is true under every culture, and it agrees with the sort order.

The larger gap is that everything keyed by Uri works on one string at a time. Someone who asks the service for available contracts gets a new FuturesContracts back, and the natural next questions concern two lists: which of the requested ones did not come back, and which of the returned ones are new. Answering them through Contains in a loop means one scan per contract, so the work grows with the product of the two lengths. Repeats are awkward as well, because Remove(uri) resolves to the first match, which is usually the one to keep.

I want the list to answer these directly with three operations. MergeByUri appends what is not yet held and returns the number appended. ExceptByUri returns a new list of the contracts whose Uri the argument lacks. RemoveDuplicateUris keeps the first contract for each Uri and returns how many it took out. MergeByUri and ExceptByUri each build a HashSet of Uris once and then make a single pass, while RemoveDuplicateUris fills its HashSet as it goes through the Uris and then removes the repeats. All of them, along with Compare and the default case of Find, use one static UriComparer, so a contract that MergeByUri regards as present is also one that Contains finds. Leaving Find on the cultural rule would undermine exactly that, which is why the lookup change belongs with the feature.

I considered overriding how ranges are added so that duplicates never get in, but a caller may rely on a list that holds the same Uri twice, and a silent change there would be hard to notice. An explicit merge leaves that choice with the caller. I also avoid the bare name Except. The list is enumerable, so a call to Except on it binds to the LINQ method today, and an instance method of that name would quietly take over with a different notion of equality. The ByUri suffix avoids the clash and says what is compared.

Some details need care. In MergeByUri the filter adds to the set as it runs, so I turn the result into an array before handing it on; otherwise a constructor that enumerates its argument twice would get nothing the second time. The set also makes merging a list into itself harmless, since nothing qualifies. In RemoveDuplicateUris I remove by position and not by contract, because removing by contract might hit an equal earlier entry. Going from the highest position down keeps the remaining positions valid.

Take a list with F1 and F2, and merge in f2, F3 and f3. The set starts with F1 and F2, f2 is rejected, F3 is accepted, and f3 is rejected because F3 has just gone in. The list ends as F1, F2, F3 and the result is 1. For a list F1, f1, F2, F1, the repeated positions are 1 and 3; removing 3 and then 1 leaves F1, F2 and returns 2. ExceptByUri on F1, F2 with an argument holding f2 gives a new list with only F1, and the source is untouched.

A contract without a Uri counts as having the key null, which HashSet accepts, so two of them are repeats of each other. A null expression given to Find still becomes an empty string through Convert.ToString and still does not match a null Uri. The visible cost of the ordinal rule is that strings a culture deems equivalent, such as one containing a soft hyphen, no longer match their plain form. For identifiers I think that is right. With ignoreCase set to false, Find uses StringComparer.Ordinal, so case still counts. The interface _FuturesContracts is declared elsewhere, so I leave it alone and the new operations are for .NET callers only; the header comment should say so.

Tests should pin the lookup of "LI1" against "li1" under tr-TR, the first match winning in Find, and ignoreCase set to false. For the new operations they should fix order, returned counts, repeats inside the argument, merging a list with itself, and an empty argument. I still have to check that the base range methods behave as a plain append and a positional removal, which is probably so.

@@ -2,7 +2,8 @@
  * Keeps a list of FuturesContract items addressed by their Uri for lookup, removal and sorting.
  * The explicit _FuturesContracts members hand each call to the Base.Entities base, so the COM
  * interface exposes the same behaviour. GetRange and GetUris return their results in new wrapper
- * collections.
+ * collections. MergeByUri, ExceptByUri and RemoveDuplicateUris treat the list as a set keyed by
+ * Uri; they are for .NET callers and not part of the COM interface.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	[Guid("36DB7EF3-0448-48ED-BFAE-D56ECCBC24D0")]
 	public class FuturesContracts : Base.Entities<FuturesContracts, FuturesContract>, _FuturesContracts
 	{
+		/// <summary>
+		/// Decides when two contracts have the same Uri, for sorting, lookup and the set operations.
+		/// </summary>
+		private static readonly StringComparer UriComparer = StringComparer.OrdinalIgnoreCase;
+
 		System.Collections.IEnumerator _FuturesContracts.GetEnumerator() => base.GetEnumerator();
 
 		void _FuturesContracts.FromArray(ref FuturesContract[] contracts) => base.FromArray(contracts);
@@ -38,16 +44,23 @@
 		{
 			_ = SortBy;
 
-			return string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
+			return UriComparer.Compare(x.Uri, y.Uri);
 		}
 
 		public FuturesContract Find(string uri) => Find(uri, Base.FindByMethod.Uri);
 
 		/// <summary>
 		/// Only Uri is searched, whatever findBy and excludeId say. ignoreCase defaults to true,
-		/// the first match in list order wins, and the result is null when nothing matches.
+		/// the comparison is ordinal, the first match in list order wins, and the result is null
+		/// when nothing matches.
 		/// </summary>
-		public override FuturesContract Find(object expression, ObteTo.Gdm.Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) => this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0);
+		public override FuturesContract Find(object expression, ObteTo.Gdm.Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+		{
+			var uri = Convert.ToString(expression);
+			var comparer = ignoreCase ? UriComparer : StringComparer.Ordinal;
+
+			return this.FirstOrDefault(p => comparer.Equals(p.Uri, uri));
+		}
 
 		/// <summary>
 		/// The indexer, Remove and Contains all resolve uri through Find, so they share its
@@ -58,6 +71,47 @@
 		public void Remove(string uri) => Remove(Find(uri));
 
 		public bool Contains(string uri) => Find(uri) != null;
+
+		/// <summary>
+		/// Appends the contracts whose Uri is not in the list yet, in their given order, and returns
+		/// how many were added. A Uri repeated in the argument is added once.
+		/// </summary>
+		public int MergeByUri(IEnumerable<FuturesContract> contracts)
+		{
+			var known = GetUriSet(this);
+			var added = contracts.Where(p => known.Add(p.Uri)).ToArray();
+
+			base.AddRange(new FuturesContracts(added));
+			return added.Length;
+		}
+
+		/// <summary>
+		/// Returns a new list of the contracts whose Uri does not occur in the argument.
+		/// </summary>
+		public FuturesContracts ExceptByUri(IEnumerable<FuturesContract> contracts)
+		{
+			var excluded = GetUriSet(contracts);
+
+			return new FuturesContracts(this.Where(p => !excluded.Contains(p.Uri)).ToArray());
+		}
+
+		/// <summary>
+		/// Keeps the first contract for each Uri and returns how many later ones were removed.
+		/// </summary>
+		public int RemoveDuplicateUris()
+		{
+			var seen = new HashSet<string>(UriComparer);
+			var uris = this.Select(p => p.Uri).ToArray();
+			var repeats = Enumerable.Range(0, uris.Length).Where(i => !seen.Add(uris[i])).ToArray();
+
+			// From the end, so that the positions still to be removed stay valid.
+			for (var i = repeats.Length - 1; i >= 0; i--)
+				base.RemoveRange(repeats[i], 1);
+
+			return repeats.Length;
+		}
+
+		private static HashSet<string> GetUriSet(IEnumerable<FuturesContract> contracts) => new HashSet<string>(contracts.Select(p => p.Uri), UriComparer);
 
 		/// <summary>
 		/// The parameterless constructor starts with room for 30 items.
